The monthly summary test points the XDG_DESKTOP_DIR environment variable at its temporary weeks folder and never sets it back. That setting belongs to the whole test process. Once this test finishes, every later test in the same run still sees a desktop directory that belonged to one session's scratch folder, and that folder is probably gone by then. Anything later that reads or writes the desktop can then fail or act oddly depending on test order. After each test in this class, the variable should be back to the value it had before, or unset again if it had none.

The monthly test calls Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", weeks) just before it starts the monthly workbook. The comment there explains why: the run reads the desktop folder, and the file count in the final dialog shows that the weeks folder was the one read. Nothing puts the old value back. The setting lives in the process environment, not in the Session, so disposing the Session at the end of the using block does not touch it.

The result is a leak between tests. Say the variable is unset when the test starts. Today it is still set to the path formed by Path.Combine(s.Folder, "weeks") after the test has finished. Say instead it held a real desktop path before the test. Today that path is lost for the rest of the run. The Session most likely cleans up its folder on dispose, so later tests that rely on the desktop folder probably get a path that no longer exists. Whether that happens depends on the order xUnit runs the tests in, and that makes such failures hard to trace.

I want the value the variable had before the test to come back afterwards in every case. That includes the case where an assertion fails partway through the monthly test. It also includes the case where the variable was never set. For the unset case, Environment.SetEnvironmentVariable with a null value removes the variable, so storing null and writing it back is exactly right.

The code suggests two ways to do this. The first is a try/finally inside the monthly test around everything after the SetEnvironmentVariable call. That would reindent the whole second half of the test, and it would only protect that one method. The second way uses how xUnit works. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I will make SummaryTests implement IDisposable. A readonly field, set when the instance is built, captures the variable's value before the test body runs. Dispose writes that value back. The test body stays as it is, and any future test in this class that changes the variable is covered too. IDisposable is in System, which the file already imports, so no new using is needed.

I will also put the variable name in a private constant and use it in both the field initializer and the SetEnvironmentVariable call in the monthly test. Then the saved name and the changed name cannot drift apart. The call sends the same string as before, so the add-in sees exactly what it saw today.

Edge cases follow from the order of events. The field is read before the test method runs, so it holds the outside value and not the weeks path. If the test throws before it reaches SetEnvironmentVariable, Dispose writes back the value that was already there, which does no harm. Dispose runs after the using block has disposed the Session. So the add-in has already finished its work with the weeks folder when the variable goes back, and the monthly assertions are not affected. The weekly test never changes the variable, and for it Dispose simply rewrites the same value.

One limit remains, and I will not claim to fix it. The environment is shared by the whole process. A test in another class that runs at the same moment as the monthly test could still see the weeks folder while the test is running. Fixing that needs the tests that depend on the desktop placed in one non-parallel collection. That is a separate decision that involves other classes, so I will leave it out of this change.

Two comments have to change so they stay true. The comment above SetEnvironmentVariable will say that the old value comes back after the test. The file header will mention that the class restores the desktop directory variable after every test. No assertion changes, because the fix concerns what happens after the test rather than what the test checks. The check that matters is that the rest of the suite no longer starts with a desktop path left over from this test.

@@ -3,6 +3,8 @@
  * day sheets with DaySheet and reads the Tổng hợp sheet back row by row with Row. The monthly test
  * writes weekly summary files into one folder and reads the per-group totals the run produces.
  * Workbooks differ in the second argument given to Build, and the run's result differs with it.
+ * The monthly test points the desktop directory variable at its folder; the class puts that
+ * variable back as it was after every test.
  */
 using System;
 using System.IO;
@@ -13,8 +15,13 @@
 
 namespace cyrovo.Tests
 {
-    public class SummaryTests
+    public class SummaryTests : IDisposable
     {
+        private const string DesktopDirVariable = "XDG_DESKTOP_DIR";
+
+        // The desktop directory variable as it was before the test; Dispose puts it back.
+        private readonly string desktopDir = Environment.GetEnvironmentVariable(DesktopDirVariable);
+
         /// <summary>A day sheet: B employee number, C name, E department, N violations.</summary>
         private static void DaySheet(XLWorkbook wb, string name, params (string so, string ten, string phong, string viPham)[] rows)
         {
@@ -36,6 +43,12 @@
         /// </summary>
         private static object[] Row(Excel.Worksheet ws, int row) =>
             new[] { ws.Cells[row, 1].Value2, ws.Cells[row, 2].Value2, ws.Cells[row, 3].Value2, ws.Cells[row, 4].Value2, ws.Cells[row, 5].Value2, ws.Cells[row, 6].Value2, ws.Cells[row, 7].Value2 };
+
+        /// <summary>
+        /// Puts the desktop directory variable back as it was before the test, so no later test in
+        /// the run reads a folder that belonged to this one. A null value removes it again.
+        /// </summary>
+        public void Dispose() => Environment.SetEnvironmentVariable(DesktopDirVariable, desktopDir);
 
         [Fact]
         public void WeeklySummaryCountsTheDaySheetsViolationsAndRelocksThem()
@@ -104,8 +117,9 @@
                 s.Build("w3", "rvvp", summary(new object[] { "VP01", "Chi", "VP", 0, 1, 0, 1 }), weeks);
                 s.Build("w4", "bangccn", summary(new object[] { "XX", "Khác", "SX", 9, 9, 9, 18 }), weeks);
                 // Points the desktop directory variable at the weeks folder; the run then reads
-                // that folder, as the file count shows.
-                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", weeks);
+                // that folder, as the file count shows. Dispose puts the old value back after the
+                // test.
+                Environment.SetEnvironmentVariable(DesktopDirVariable, weeks);
                 // The monthly workbook sits in the chosen folder too: it is read as it is and stays open.
                 s.Start(s.Build("month", "rvth", wb => wb.AddWorksheet("Ghi chú"), weeks));
 
